Collecting an installment from the dashboard can overlap with itself. While the payment accounts are loading or the payment dialog is open, nothing marks the dashboard as occupied, so a second collection of the same installment can start from the same outdated balance and send another payment. Once any dashboard action has begun, full or partial collection or stopping tracking, other actions should be ignored until it ends, even if it is cancelled or fails. Full and partial collection should also follow one common flow so they cannot drift apart. Existing texts, amount checks and defaults must stay as they are.

The opening comment promises that the IsLoading flag keeps a second action from starting while one is running. For collecting an installment that promise does not hold. The method tests IsLoading on entry, but sets it only after the payment dialog has closed with a confirmation. Everything before that point runs with the flag still false.

That stretch is not short. The partial collection computes the remaining balance, awaits GetActiveOptionsAsync, opens the dialog with ShowDialog and checks the chosen amount before IsLoading becomes true. The await hands control back to the window, so another press can be handled while the accounts are on their way. ShowDialog blocks its caller but still pumps messages, so a continuation waiting from an earlier press can resume and open a second dialog on top of the first. The full collection follows the same order, as the summary on the partial method itself says.

Take a card with AmountDue 1000 and AmountPaid 400, and partial collection triggered twice while the accounts load. Under the present lines both calls pass the IsLoading test, both compute a remaining 600, and both open a dialog with 600 as the maximum. If one user action confirms 250 and the other confirms 600, each amount passes the check against its own 600, and two requests totalling 850 go to FinanceService for a balance of 600. FinanceService may well refuse the excess, which still has to be checked, but the dashboard should not depend on that, and two smaller amounts such as 250 and 250 would fit the balance anyway.

The card would not give the mistake away either. The partial method replaces the old item in PaymentsDueSoon with a new one after the first payment. When the second call then looks for the item it was given, IndexOf will probably return -1, because that instance is no longer in the list. The second payment would be saved without the card ever showing it.

The most direct fix would be to raise IsLoading at the top of each method. I don't want that. The comment beside the flag says it is raised only after confirmation so that cancelling never leaves the dashboard busy, and IsLoading probably drives a busy indicator as well. Showing that indicator behind an open dialog would change what the user sees. What is missing is a separate notion of an action having begun, so I keep that in a private field, _isDashboardActionRunning, and leave the moment at which IsLoading is raised alone.

Two small methods own the field. TryBeginDashboardAction returns false when either IsLoading or the new field is true, so the existing refusal during loading stays. Otherwise it sets the field and returns true. EndDashboardAction clears the field and sets IsLoading to false, which is what the finally blocks already do for IsLoading. The check and the assignment have no await between them, and the commands are probably always started from the UI thread, so a plain bool is enough and a lock would add nothing.

Stopping the tracking of a contract or a power of attorney has to use the same pair. Otherwise one of those could still begin while a collection is loading its accounts, and the two would run interleaved. Each of them only swaps its entry test and its finally body. The null test stays ahead of the claim, so a null item returns without ever taking the slot and there is nothing to release.

Release matters as much as the claim. The claim sits just before the try, and the only statement between them is the choice of a caption, which cannot throw. Every early return inside the try, including a cancelled dialog, an empty account list or a rejected amount, goes through finally and frees the slot. So does an exception, though only after its message box has been closed. If any path skipped the release, every dashboard action would stay dead until the program restarted, so this is the part I would review most carefully.

I also want full and partial collection to stop being two copies. The partial method repeats the account loading, the request, the rebuilding of the card and the error handling, and its own summary says the flow is the same except that the amount can be edited and is checked. Fixing the overlap in both copies would work today, but the next correction to the payment flow would again have to be made twice. So both become one-line methods calling CollectInstallmentAsync, which takes a bool allowPartial.

Both entry points keep their names, their parameter and their Task return type. The pay commands await PayInstallmentAsync and PayInstallmentPartialAsync with the command parameter cast to PaymentDueSoonItem, and that keeps compiling. Neither needs to be async itself, because it only returns the task of the shared method.

The texts are where a merge like this usually goes wrong, so I carry each pair across deliberately. The caption is chosen once, before the try, so that the catch blocks can use it as well. The dialog title, the dialog message, the payment note and the two failure texts each choose between the wording of the two modes. The dialog title is kept apart from the caption, because in partial mode it is the longer "تحصيل جزئي للقسط" while the message boxes say "تحصيل جزئي".

The amount checks stay limited to partial mode. They could run for both, since a dialog that does not allow editing should return the full remaining amount. But I would be relying on how that dialog rounds or parses its value, and a full collection accepted today could then be refused. In partial mode the bounds are the same: with 600 remaining, 0 gives the greater-than-zero warning, 650 gives the over-balance warning, and 600 goes through. The two warnings share one message box, and the zero-or-negative case is still decided first.

With the new lines, the same card and the same two presses go differently. The first call claims the slot before it reads the balance. The second finds _isDashboardActionRunning true and returns with no dialog and no message, just as a press during loading is already ignored. If the first dialog confirms 250, one request for 250 is sent and the card is rebuilt with 650 paid. The next press can then start from the new card, whose remaining balance is 350.

A test should hold an account load open, start a second collection, and assert that it returns at once and only one dialog and one request follow. It should also cancel a dialog and then start another action, to prove that the slot is released, and do the same after an exception. Since the account service and the dialog are constructed inside the method, that probably needs some seam first, so a manual check with two quick presses is the realistic start. For the merge itself, I would compare the captions, title, message and note in each mode with today's wording, and try 0, 600 and 650 against a remaining 600 in partial mode.

@@ -3,8 +3,9 @@
  * updates and, for admin-like users, pending expense vouchers) in step with their counts, and runs
  * the dashboard actions that stop tracking contracts or powers of attorney and collect
  * installments in full or in part. The card builders are static and only read the case they are
- * given. The action methods share the IsLoading flag, which keeps a second action from starting
- * while one is running. Each action opens its own short-lived database context, saves first and
+ * given. The action methods share one slot, claimed on entry and released when the action ends, so
+ * a second action cannot start while one is running, even if that one is still loading or asking.
+ * IsLoading covers only the save. Each action opens its own short-lived database context, saves first and
  * only then edits the in-memory collection, and calls UpdateDashboardPreviewState after every
  * change to that collection. Relative day counts are taken against GetKsaNowLocal, so every "days
  * ago" or "days left" text uses the same clock as the snooze logic.
@@ -327,7 +328,7 @@
         if (item == null)
             return;
 
-        if (IsLoading)
+        if (!TryBeginDashboardAction())
             return;
 
         try
@@ -429,7 +430,7 @@
         }
         finally
         {
-            IsLoading = false;
+            EndDashboardAction();
         }
     }
 
@@ -443,9 +444,9 @@
         if (item == null)
             return;
 
-        // Returns at once while another dashboard action holds IsLoading, so two saves never
-        // overlap.
-        if (IsLoading)
+        // Returns at once while another dashboard action holds the slot or the dashboard is
+        // loading, so two actions never overlap.
+        if (!TryBeginDashboardAction())
             return;
 
         try
@@ -538,23 +539,39 @@
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
-
-    /// <summary>
-    /// Collects the whole remaining balance of an installment. It computes the remaining amount,
-    /// loads the active payment accounts, shows the payment dialog with partial payment turned off,
-    /// sends the payment through FinanceService, and then replaces the card with one that reflects
-    /// the new paid amount.
-    /// </summary>
-    private async Task PayInstallmentAsync(PaymentDueSoonItem? item)
+            EndDashboardAction();
+        }
+    }
+
+    /// <summary>
+    /// Collects the whole remaining balance of an installment, with a fixed amount in the dialog.
+    /// </summary>
+    private Task PayInstallmentAsync(PaymentDueSoonItem? item) =>
+        CollectInstallmentAsync(item, allowPartial: false);
+
+    /// <summary>
+    /// Collects part of an installment, with an amount the user can edit in the dialog.
+    /// </summary>
+    private Task PayInstallmentPartialAsync(PaymentDueSoonItem? item) =>
+        CollectInstallmentAsync(item, allowPartial: true);
+
+    /// <summary>
+    /// The one collection flow behind both commands. It computes the remaining amount, loads the
+    /// active payment accounts, shows the payment dialog, sends the payment through FinanceService,
+    /// and then replaces the card with one that reflects the new paid amount. The allowPartial
+    /// argument decides whether the amount can be edited, and selects the texts.
+    /// </summary>
+    private async Task CollectInstallmentAsync(PaymentDueSoonItem? item, bool allowPartial)
     {
         if (item == null)
             return;
 
-        if (IsLoading)
+        // The slot is claimed before the balance is read, so a second press can't open another
+        // dialog for the same balance while the accounts load.
+        if (!TryBeginDashboardAction())
             return;
+
+        var caption = allowPartial ? "تحصيل جزئي" : "تحصيل القسط";
 
         try
         {
@@ -565,7 +582,7 @@
             {
                 MessageBox.Show(
                     "هذا القسط مسدد بالكامل أو لا يوجد مبلغ متبقٍ لتحصيله.",
-                    "تحصيل القسط",
+                    caption,
                     MessageBoxButton.OK,
                     MessageBoxImage.Information);
                 return;
@@ -579,21 +596,23 @@
             {
                 MessageBox.Show(
                     "لا توجد وسائل دفع نشطة.",
-                    "تحصيل القسط",
+                    caption,
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
                 return;
             }
 
             var owner = System.Windows.Application.Current?.MainWindow;
-            // With allowPartial false and a default of the full remaining amount, the dialog is
-            // set up to collect the full balance.
+            // Both modes start from the full remaining amount, so accepting a partial collection
+            // without editing pays the full balance.
             var dialog = new InstallmentPaymentDialog(
                 maxAmount: remaining,
-                allowEditAmount: false,
+                allowEditAmount: allowPartial,
                 initialAmount: remaining,
-                title: "تحصيل القسط",
-                message: $"سيتم تحصيل كامل المبلغ المتبقي للقسط رقم {item.PaymentId} من العقد {item.ContractNumber}.",
+                title: allowPartial ? "تحصيل جزئي للقسط" : "تحصيل القسط",
+                message: allowPartial
+                    ? $"أدخل مبلغ التحصيل الجزئي للقسط رقم {item.PaymentId} من العقد {item.ContractNumber}.\nالمبلغ المتبقي: {remaining:N2}."
+                    : $"سيتم تحصيل كامل المبلغ المتبقي للقسط رقم {item.PaymentId} من العقد {item.ContractNumber}.",
                 paymentAccounts: activeAccounts)
             {
                 Owner = owner
@@ -608,6 +627,20 @@
             var selectedAmount = dialog.SelectedAmount;
             var selectedAccount = dialog.SelectedAccount;
             var selectedMethod = dialog.SelectedMethod;
+
+            // An edited amount must be above zero and within the balance. For example, with 600
+            // remaining, 0 and 650 are refused and 600 is accepted.
+            if (allowPartial && (selectedAmount <= 0 || selectedAmount > remaining))
+            {
+                MessageBox.Show(
+                    selectedAmount <= 0
+                        ? "المبلغ يجب أن يكون أكبر من صفر."
+                        : "المبلغ المدخل أكبر من المبلغ المتبقي للقسط.",
+                    caption,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return;
+            }
 
             // IsLoading is raised only after the dialog closes with a confirmation, so cancelling
             // never leaves the dashboard busy.
@@ -625,7 +658,9 @@
                 Method = selectedMethod,
                 PaymentAccountId = selectedAccount.Id,
                 ReceivedAtUtc = DateTime.UtcNow,
-                Notes = $"سداد قسط كامل من لوحة المتابعة للقسط #{item.PaymentId} عبر {selectedAccount.Name}"
+                Notes = allowPartial
+                    ? $"سداد جزئي بمبلغ {selectedAmount:N2} من لوحة المتابعة للقسط #{item.PaymentId} عبر {selectedAccount.Name}"
+                    : $"سداد قسط كامل من لوحة المتابعة للقسط #{item.PaymentId} عبر {selectedAccount.Name}"
             };
 
             await financeService.PayInstallmentAsync(request);
@@ -667,176 +702,55 @@
         catch (UnauthorizedAccessException uex)
         {
             MessageBox.Show(
-                "ليست لديك صلاحية لتحصيل هذا القسط.\n" + uex.Message,
-                "تحصيل القسط",
+                (allowPartial
+                    ? "ليست لديك صلاحية لتحصيل هذا القسط جزئيًا.\n"
+                    : "ليست لديك صلاحية لتحصيل هذا القسط.\n") + uex.Message,
+                caption,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
         catch (Exception ex)
         {
             MessageBox.Show(
-                "حدث خطأ أثناء تحصيل القسط.\n" + ex.Message,
-                "تحصيل القسط",
+                (allowPartial
+                    ? "حدث خطأ أثناء التحصيل الجزئي للقسط.\n"
+                    : "حدث خطأ أثناء تحصيل القسط.\n") + ex.Message,
+                caption,
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
         finally
         {
-            IsLoading = false;
-        }
-    }
-
-    /// <summary>
-    /// Collects part of an installment. The flow is the same as the full collection, except the
-    /// dialog allows any amount and the chosen amount is checked here before anything is saved.
-    /// </summary>
-    private async Task PayInstallmentPartialAsync(PaymentDueSoonItem? item)
-    {
-        if (item == null)
-            return;
-
-        if (IsLoading)
-            return;
-
-        try
-        {
-            // The same remaining-balance rule applies: nothing is offered when the installment is
-            // already fully paid.
-            var remaining = item.AmountDue - item.AmountPaid;
-            if (remaining <= 0)
-            {
-                MessageBox.Show(
-                    "هذا القسط مسدد بالكامل أو لا يوجد مبلغ متبقٍ لتحصيله.",
-                    "تحصيل جزئي",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
-                return;
-            }
-
-            var owner = System.Windows.Application.Current?.MainWindow;
-            var paymentAccountsService = new PaymentAccountsService();
-            var activeAccounts = await paymentAccountsService.GetActiveOptionsAsync();
-            if (activeAccounts.Count == 0)
-            {
-                MessageBox.Show(
-                    "لا توجد وسائل دفع نشطة.",
-                    "تحصيل جزئي",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            // The remaining amount is shown to two decimals in the message and used as the default
-            // amount, so accepting without editing pays the full balance.
-            var dialog = new InstallmentPaymentDialog(
-                maxAmount: remaining,
-                allowEditAmount: true,
-                initialAmount: remaining,
-                title: "تحصيل جزئي للقسط",
-                message: $"أدخل مبلغ التحصيل الجزئي للقسط رقم {item.PaymentId} من العقد {item.ContractNumber}.\nالمبلغ المتبقي: {remaining:N2}.",
-                paymentAccounts: activeAccounts)
-            {
-                Owner = owner
-            };
-            var saved = dialog.ShowDialog();
-
-            if (saved != true)
-                return;
-
-            var selectedAmount = dialog.SelectedAmount;
-            var selectedAccount = dialog.SelectedAccount;
-            var selectedMethod = dialog.SelectedMethod;
-
-            // A zero or negative amount is rejected with a warning before IsLoading is raised, and
-            // nothing is saved.
-            if (selectedAmount <= 0)
-            {
-                MessageBox.Show(
-                    "المبلغ يجب أن يكون أكبر من صفر.",
-                    "تحصيل جزئي",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            // An amount above the balance is rejected. For example, with 600 remaining, 650 is
-            // refused and 600 is accepted.
-            if (selectedAmount > remaining)
-            {
-                MessageBox.Show(
-                    "المبلغ المدخل أكبر من المبلغ المتبقي للقسط.",
-                    "تحصيل جزئي",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-                return;
-            }
-
-            IsLoading = true;
-
-            using var db = AppDbContextFactory.CreateDbContext();
-            var financeService = new FinanceService(db);
-
-            var request = new FinanceService.PayInstallmentRequest
-            {
-                PaymentTransactionId = item.PaymentId,
-                Amount = selectedAmount,
-                Method = selectedMethod,
-                PaymentAccountId = selectedAccount.Id,
-                ReceivedAtUtc = DateTime.UtcNow,
-                Notes = $"سداد جزئي بمبلغ {selectedAmount:N2} من لوحة المتابعة للقسط #{item.PaymentId} عبر {selectedAccount.Name}"
-            };
-
-            await financeService.PayInstallmentAsync(request);
-
-            var index = PaymentsDueSoon.IndexOf(item);
-            if (index >= 0)
-            {
-                // Example: 400 already paid plus a partial 250 gives 650 of 1000. The status
-                // snapshot is worked out from that new total.
-                var updatedPaid = item.AmountPaid + selectedAmount;
-                var updatedStatus = ComputePaymentStatusSnapshot(item.DueDate, item.AmountDue, updatedPaid);
-
-                var updatedItem = new PaymentDueSoonItem
-                {
-                    PaymentId = item.PaymentId,
-                    ContractId = item.ContractId,
-                    CustomerId = item.CustomerId,
-                    ContractNumber = item.ContractNumber,
-                    CustomerName = item.CustomerName,
-                    PrimaryLawyerFullName = item.PrimaryLawyerFullName,
-                    PrimaryLawyerShortName = item.PrimaryLawyerShortName,
-                    PrimaryLawyerColorBrush = item.PrimaryLawyerColorBrush,
-                    InvoiceNumber = item.InvoiceNumber,
-                    DueDate = item.DueDate,
-                    AmountDue = item.AmountDue,
-                    AmountPaid = updatedPaid,
-                    Status = updatedStatus
-                };
-
-                PaymentsDueSoon[index] = updatedItem;
-                UpdateDashboardPreviewState();
-            }
-        }
-        catch (UnauthorizedAccessException uex)
-        {
-            MessageBox.Show(
-                "ليست لديك صلاحية لتحصيل هذا القسط جزئيًا.\n" + uex.Message,
-                "تحصيل جزئي",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-        }
-        catch (Exception ex)
-        {
-            MessageBox.Show(
-                "حدث خطأ أثناء التحصيل الجزئي للقسط.\n" + ex.Message,
-                "تحصيل جزئي",
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+            EndDashboardAction();
+        }
+    }
+
+    // True from the moment a dashboard action starts until it ends, including the time it spends
+    // loading accounts or waiting on a dialog, when IsLoading is still false.
+    private bool _isDashboardActionRunning;
+
+    /// <summary>
+    /// Claims the single action slot. Returns false, and claims nothing, while the dashboard is
+    /// loading or another action is running. Every true result must be paired with
+    /// EndDashboardAction in a finally block.
+    /// </summary>
+    private bool TryBeginDashboardAction()
+    {
+        if (IsLoading || _isDashboardActionRunning)
+            return false;
+
+        _isDashboardActionRunning = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the action slot and lowers IsLoading, whether or not the action got as far as
+    /// saving.
+    /// </summary>
+    private void EndDashboardAction()
+    {
+        _isDashboardActionRunning = false;
+        IsLoading = false;
     }
 
     /// <summary>
